The two layers of the magic hit do not scale smoothly. The main sprite is pulled between two sizes partway through its shrink, and the sub sprite stops growing early, with its next growth step coming far too late to belong to such a short effect. Each layer should scale in one continuous motion, one step at a time, so that the hit reads cleanly.

Each layer is animated by several TweenScale components on the same object, each with its own delay and duration. That only works if their time windows meet end to end, because every running tween sets the scale of the object it sits on. On the main layer, ts0 starts at 0.033 and lasts 0.133, so it is active until 0.166, while ts1 starts at 0.099 and lasts 0.066. For the whole of ts1 both are writing the same scale, and whichever updates last in a frame wins. Their sizes disagree too: ts1 begins at 0.624, which is neither where ts0 ends, 0.565, nor where ts0 is when ts1 starts.

At 0.132 s, with linear progress, ts0 asks for about 0.71 and ts1 for about 0.41, so the visible size depends on update order. If ts0 lasts 0.066 instead, it reaches 0.565 at 0.099, and ts1 can start there from that same size. At 0.132 s only ts1 is running, and it gives about 0.376. It still arrives at 0.187 at 0.165 s, so whatever follows it is handed the same size at the same moment as before.

The sub layer has the opposite fault. ts4 grows it from 0.5 to 0.77 and ends at 0.093, but ts5, which should carry it from 0.77 to 0.92, has a delay and a duration of 0.83. Those values look like a slipped decimal place, as every other time around them is a small fraction of that. At 0.1245 s neither ts4 nor ts5 is moving the sprite, so it sits at 0.77. With 0.083 for both, ts5 is halfway at that moment and gives 0.845, finishing at 0.166. Correcting ts5 alone would create a fresh overlap, since ts4 runs on to 0.093, so ts4 has to shorten to 0.05 and stop at 0.083.

I could simply type matching literals, which is how the rest of these settings are written. For the two handovers I am repairing, I prefer to take the delay and starting size of the later tween from the earlier one, because separately typed numbers are exactly what drifted apart here. Merging the steps into one tween per layer would lose the different speeds of the individual steps, so I keep the separate components. The comments giving the windows of ts0 and the sub layer need to state the new times as well.

The component is attached at runtime with AddComponent, and nothing about that or its public surface has to change; only the motion differs. A test should check that ts1 starts when ts0 ends and from the same size, and likewise for ts5 after ts4. It should also check that ts5 ends at 0.166 s, with a small tolerance because these are float sums. Watching the hit at a reduced time scale is a sensible check as well, since these tweens follow scaled time.

@@ -74,19 +74,22 @@
 		
 		//Scale 0.565
 		TweenScale ts0 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		// ts0 shrinks the main layer from its reset scale of 1.13 to 0.565 between 0.033 and 0.166
-		// s.
+		// ts0 shrinks the main layer from its reset scale of 1.13 to 0.565 between 0.033 and 0.099
+		// s. The scale tweens of a layer must not overlap: each one sets the scale while it runs,
+		// so two at once would fight over it.
 		ts0.delay = 0.033f;
-		ts0.duration = 0.133f;
+		ts0.duration = 0.066f;
 		ts0.from = new Vector3(1.13f, 1.13f, 1.13f);
 		ts0.to = new Vector3(0.565f, 0.565f, 0.565f);
 		ts0.ignoreTimeScale = false;
 
 		//Scale 0.187
 		TweenScale ts1 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts1.delay = 0.099f;
+		// ts1 takes over where ts0 stops, in both time and size, and ends at 0.165 s, just before
+		// ts2 begins.
+		ts1.delay = ts0.delay + ts0.duration;
 		ts1.duration = 0.066f;
-		ts1.from = new Vector3(0.624f, 0.624f, 0.624f);
+		ts1.from = ts0.to;
 		ts1.to = new Vector3(0.187f, 0.187f, 0.187f);
 		ts1.ignoreTimeScale = false;
 
@@ -133,8 +136,8 @@
 		//Effect2.
 		// Scale 0.5
 		TweenScale ts3 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		// Sub layer grows 0.4 to 0.5 over the first 0.033 s, then 0.5 to 0.77 from 0.033 to 0.093
-		// s.
+		// Sub layer grows without a break: 0.4 to 0.5 over the first 0.033 s, 0.5 to 0.77 from
+		// 0.033 to 0.083 s, then 0.77 to 0.92 from 0.083 to 0.166 s.
 		ts3.delay = 0f;
 		ts3.duration = 0.033f;
 		ts3.from = new Vector3(0.4f, 0.4f, 0.4f);
@@ -144,16 +147,18 @@
 		// Scale 0.77
 		TweenScale ts4 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
 		ts4.delay = 0.033f;
-		ts4.duration = 0.06f;
+		ts4.duration = 0.05f;
 		ts4.from = new Vector3(0.5f, 0.5f, 0.5f);
 		ts4.to = new Vector3(0.77f, 0.77f, 0.77f);
 		ts4.ignoreTimeScale = false;
 
 		// Scale 0.92 
 		TweenScale ts5 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts5.delay = 0.83f;
-		ts5.duration = 0.83f;
-		ts5.from = new Vector3(0.77f, 0.77f, 0.77f);
+		// ts5 takes over where ts4 stops, in both time and size, and ends at 0.166 s, when ts6
+		// begins.
+		ts5.delay = ts4.delay + ts4.duration;
+		ts5.duration = 0.083f;
+		ts5.from = ts4.to;
 		ts5.to = new Vector3(0.92f, 0.92f, 0.92f);
 		ts5.ignoreTimeScale = false;
 
